Searching exam requests by period loses the last day when the end date carries no time. Asking for 10 May to 10 May returns only requests stamped exactly at midnight, because the end is compared as that instant, and everything registered later that day is silently missing. An end date without a time should cover that whole day, both in the filtered request list and in the list of one patient's requests. An end that does carry a time must keep its exact inclusive meaning, as must the start. Accept that an end of exactly midnight now includes that day.

Both list queries accept an optional start and end, and both treat the end as a single instant. In GetPedidoExameAsync the condition is PexDthr <= filtro.datafim; in GetPedidosByPacAsync it is PexDthr <= dthrFim.Value. That is right when the caller gives a time. When the caller gives only a day, the DateTime holds midnight at the beginning of it, so the comparison cuts off almost the entire day the user probably meant to include.

A concrete case makes it plain. Take datainicio and datafim both at 2024-05-10 00:00:00 and a request stamped 2024-05-10 14:30:00. The start condition holds, but 14:30 is not less than or equal to 00:00, so the request is left out. Only a row stamped exactly at midnight passes. With the new rule the end becomes "earlier than 2024-05-11 00:00:00", the 14:30 request satisfies it, and the single-day search returns that day's requests.

The second case is one that must not move. With an end of 2024-05-10 12:00:00, a request at exactly 12:00:00 is included today and one at 12:00:01 is not. Since that end has a time part, I keep the same inclusive comparison against the value as given, so both answers stay the same. The start needs no special treatment either: a start at midnight already begins at the first instant of its day.

A DateTime cannot tell "no time was given" from "midnight was meant". I have to choose one reading, and for a period end the whole-day reading is far more useful. The cost is real, though: a caller who passes 2024-05-11 00:00:00 in order to cover everything through the 10th will now also receive the requests of the 11th. Such a caller has to pass the last wanted day itself, or a time such as 23:59:59 on it. I want this stated in the comments on both methods, because it is the one difference a caller can notice.

I considered a separate flag or an extra parameter to ask for whole-day behaviour. The application registers this class in its container as the implementation of IPedidoExameRepository, so callers probably reach these methods through that interface. An added parameter would stop the method from matching the interface, and an overload on the class alone would be out of reach for those callers. Giving the rule to the existing bounds makes it available at once, with every signature untouched.

For the whole-day limit I prefer a strict comparison with the next midnight over an inclusive one with 23:59:59. The latter would miss a request stamped in the final fraction of a second, and the right fraction to use would depend on the precision of the stored column. Comparing with less than the next day avoids the question, and it also excludes a request stamped exactly 2024-05-11 00:00:00 when the end is the 10th. I also do not want to take the date part of PexDthr inside the query, since wrapping the column in a function can make an index on it harder to use.

The rule belongs in one place. The two methods currently spell out their bounds separately, one over Pex and the other over an anonymous projection that holds a Pex. If I change each on its own, they can drift apart. A private helper that takes an IQueryable of Pex and the two nullable dates can serve both, and it only composes conditions, so each method still runs one database query.

To share it, GetPedidosByPacAsync has to apply the period to the requests before the join instead of to the projected result afterwards. That is safe because the join is an inner join and the period concerns only the request: filtering before or after selects the same pairs. The patient condition and the projected fields stay where they are, and so does the AsNoTracking call on the final query. This query has no ordering clause, so no promised order is affected.

There is one arithmetic trap. Adding a day to 9999-12-31 00:00:00 goes past DateTime.MaxValue and throws, where today that value simply works as a far-off limit. Someone may well use it to mean "no end", so I check for it and fall back to the plain inclusive comparison. DateTime.MaxValue itself has a time part and therefore never reaches the addition.

The window around filtro.PexDthr stays as it is. It matches a specific timestamp with a second of tolerance, which is a different question from a period, and widening it to a day could turn a precise lookup into a broad one. When both filters are present they still combine, so a request must satisfy the window and the period together. The existing comment says both bounds are inclusive; that needs rewording, since a day-only end now reaches beyond its own instant.

Tests should exercise both methods with the same data: requests at 2024-05-10 00:00:00, 14:30:00 and 23:59:59, plus one at 2024-05-11 00:00:00. A start and end of the 10th should return the first three and not the last. An end of 14:30:00 should return the first two, which pins the inclusive comparison for ends with a time.

Further cases worth pinning are an end of 9999-12-31 without a time, which must not throw, and no end at all, which must leave the later requests in. A start of 2024-05-10 08:00:00 with an end of 2024-05-10 is also useful: today the bounds contradict each other and nothing can match, while afterwards they describe the rest of that day and include 14:30. For the patient list, the test data needs a Psv row matching PexMed, or the inner join drops the request before the period matters.

@@ -4,6 +4,9 @@
  * with their sub-exam and request, an ExmInc lookup by exam code and quantity, and the Psv linked
  * to a user login. Each method builds a LINQ query on the shared _context and runs it once. Most
  * queries use AsNoTracking, so the entities they return are detached from the context.
+ *
+ * The request lists share one period rule (FiltrarPorPeriodo): an end date without a time covers
+ * that whole day, and an end date with a time is an exact, inclusive limit.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -18,6 +21,10 @@
 {
     public partial class PedidoExameRepository : IPedidoExameRepository
     {
+        /// <summary>
+        /// Lists the live requests that match every filter that is set. A datafim at midnight is
+        /// read as a date without a time and includes the requests of that whole day.
+        /// </summary>
         public async Task<List<Pex>> GetPedidoExameAsync(DTOPedidoExame filtro)
         {
             // Base filter: requests that have a patient and are not logically deleted. A
@@ -39,13 +46,9 @@
             if (filtro.PexMed > 0)
                 query = query.Where(p => p.PexMed == filtro.PexMed);
 
-            // Both bounds are inclusive. When both are given, they combine with the
-            // exact-timestamp window above.
-            if (filtro.datainicio.HasValue)
-                query = query.Where(p => p.PexDthr >= filtro.datainicio);
-
-            if (filtro.datafim.HasValue)
-                query = query.Where(p => p.PexDthr <= filtro.datafim);
+            // Either bound may be missing. The period combines with the exact-timestamp window
+            // above, so a request has to satisfy both when both are given.
+            query = FiltrarPorPeriodo(query, filtro.datainicio, filtro.datafim);
 
             // A null marker means no filter; any other value must match exactly.
             if (filtro.PexPedMarc != null)
@@ -59,11 +62,15 @@
         /// <summary>
         /// Inner join with Psvs on the request's PexMed, so a request whose PexMed has no Psv row
         /// is left out. Unlike GetPedidoExameAsync, this query does not exclude logically deleted
-        /// requests.
+        /// requests. A dthrFim at midnight is read as a date without a time and includes the
+        /// requests of that whole day.
         /// </summary>
         public async Task<List<(Pex Pex, string PsvNome, string PsvTrat, int PsvCod, string PsvTipo)>> GetPedidosByPacAsync(int pacReg, DateTime? dthrInicio, DateTime? dthrFim)
         {
-            var query = from pex in _context.Pexs
+            // The period depends only on the request, so it is applied before the join.
+            var pedidos = FiltrarPorPeriodo(_context.Pexs, dthrInicio, dthrFim);
+
+            var query = from pex in pedidos
                         join psv in _context.Psvs on pex.PexMed equals psv.PsvCod
                         where pex.PexPac == pacReg
                         select new
@@ -75,12 +82,6 @@
                             psv.PsvTipo
                         };
 
-            if (dthrInicio.HasValue)
-                query = query.Where(x => x.Pex.PexDthr >= dthrInicio.Value);
-
-            if (dthrFim.HasValue)
-                query = query.Where(x => x.Pex.PexDthr <= dthrFim.Value);
-
             var lista = await query
                 .AsNoTracking()
                 .ToListAsync();
@@ -90,6 +91,41 @@
             return lista
                 .Select(x => (x.Pex, x.PsvNome, x.PsvTrat, x.PsvCod, x.PsvTipo))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Restricts the requests to a period on PexDthr. A null bound leaves that side open. The
+        /// start is inclusive. The end is inclusive too when it has a time; without one, it
+        /// covers the whole day.
+        /// </summary>
+        private static IQueryable<Pex> FiltrarPorPeriodo(IQueryable<Pex> pedidos, DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue)
+                pedidos = pedidos.Where(p => p.PexDthr >= inicio.Value);
+
+            if (!fim.HasValue)
+                return pedidos;
+
+            if (FimCobreDiaInteiro(fim.Value))
+            {
+                // Strictly before the next midnight, so no fraction of the last second is lost
+                // and the next day stays out.
+                var diaSeguinte = fim.Value.AddDays(1);
+                return pedidos.Where(p => p.PexDthr < diaSeguinte);
+            }
+
+            return pedidos.Where(p => p.PexDthr <= fim.Value);
+        }
+
+        /// <summary>
+        /// True when the end of a period has no time part. A DateTime cannot tell a missing time
+        /// from an intended midnight, so both count as the whole day.
+        /// </summary>
+        private static bool FimCobreDiaInteiro(DateTime fim)
+        {
+            // The last day a DateTime can hold has no next day to compare with. It stays a plain
+            // inclusive limit.
+            return fim.TimeOfDay == TimeSpan.Zero && fim < DateTime.MaxValue.Date;
         }
 
         public async Task<List<DTOItemExame>> GetItensByPedidoExameAsync(Pex pedido)
